In the projection point dialog, changing the point definition type throws away everything already entered for the previous type. A user who fills in coordinates, looks at the curve variant and then returns to coordinates finds an empty form and has to type it all again. Going back to a type that was already visited should bring back what was entered for it, for as long as the same point is being worked on. Once another point's values are copied in, nothing entered earlier for other types may reappear. Types never visited should still start out blank.

The type of a projection point's definition is something a user explores. They pick one kind, see which fields it asks for, and try another. The present code treats each such step as final, and a comment in the PointDefinitionType setter says so outright: whatever was entered in the previous definition is dropped with it. I want stepping away and back to be harmless.

The cause sits in OnPointDefinitionTypeChanged. It is one switch, and every case assigns PointDefinition a view model obtained from viewModelFactory.CreateViewModel for the matching class. Nothing looks at whether that type was shown before, and nothing holds on to the instance being replaced. The factory probably returns a fresh object per call, as the method name suggests, so the only reference this class has to the user's input goes away on assignment.

Take a concrete walk. The type is CoordinatePointDefinition and the user has entered 10, 20 and 30 in its view model, which I call C1. They pick CurvePointDefinition: the switch asks the factory for a CurvePointDefinitionViewModel, U1, and C1 is no longer referenced here. They pick CoordinatePointDefinition again: the switch asks the factory a second time and shows a new instance, C2, without the three numbers.

With the new behaviour the first switch files C1 under CoordinatePointDefinition before the type field changes, and U1 is created because nothing is filed for the curve type yet. On the way back U1 is filed under CurvePointDefinition, the lookup for the coordinate type finds C1, and PointDefinition becomes C1 again with 10, 20 and 30 still in it. The factory is asked once for each of the two types along this walk instead of twice for coordinates.

I keep the whole view model instead of copying values out of it. This class deals with its definitions through IPointDefinitionViewModel, and the fields differ by kind, so extracting and reapplying values would need knowledge of all seven classes. The instance already holds its own state, and keeping the reference is enough. The store is a dictionary from PointDefinitionType to IPointDefinitionViewModel, called keptDefinitions, which needs the generic collections import.

I file the definition when its type is left, not when it is created. PointDefinition is a property that other code may be able to assign, and filing at creation would then remember an instance that has since been replaced. Filing at departure always records what was really on screen. It has to happen before pointDefinitionType is overwritten, because the old value is the key, so the call to KeepPointDefinition goes immediately ahead of that assignment in the setter. The early return for an unchanged type stays in front of it.

There is a corner where the switch does not list the value. Today such a value leaves PointDefinition untouched, and I keep that. The creating method returns null for it, and OnPointDefinitionTypeChanged assigns only when it has something to show. The one side effect is that a null from the factory for a listed type would now also leave the previous definition in place, where today it would be assigned; a factory that creates objects probably never does that.

That corner has a second half. After moving from coordinates to an unlisted value, C1 is still the current definition, although it belongs to coordinates. If I filed it again under the unlisted value on the next departure, a later return to that value would pull C1 back instead of leaving the then current definition alone. So KeepPointDefinition skips a definition that is already in the dictionary. The check costs a scan over a handful of entries at most. It also skips null, since there is nothing to keep in that case.

CopyFrom is the other place that must change. It loads another point's values into this object and writes pointDefinitionType and pointDefinition directly to their fields, bypassing the setter. I know the curve view model holds an ObservableCollection of these points and calls CopyFrom on its selected one. If the kept definitions survived that call, a curve definition typed for one point could surface later while a different point is being edited, which is worse than losing input. Clearing the dictionary at the end of CopyFrom rules it out.

I considered copying the other point's kept definitions along with its current one, so that alternatives would follow a point through every copy. I decide against it. The definition a point carries is the one the user settled on, and dragging abandoned variants into other view models would let forgotten input come back long afterwards. It would also widen the sharing that CopyFrom's own comment already points out, where the same definition object ends up referenced by both view models. Starting clean after a copy is easier to explain.

That sharing still deserves thought. After CopyFrom, this object and the source hold the same definition, say P1. Today, leaving its type and returning yields a new instance here, so later typing no longer reaches the source. With the new behaviour P1 comes back, and typing into it is seen through the source too. But that is exactly what already happens when the user edits P1 without changing the type at all, so the round trip merely becomes neutral. Whether a cancelled edit should leave the source alone is a separate question that I leave open.

Notifications keep their order. The setter still raises PointDefinitionType and PointDefinitionTypeShortDescription before OnPointDefinitionTypeChanged runs, and PointDefinition still raises its own change when it is assigned. A returning definition is a different instance from the one on display, so the view should be told just as it is for a new one. CopyFrom stays as silent about the type and the definition as it is now. A kept definition may refer to a curve or plane that has changed in the meantime; this still has to be checked in the individual definition view models, though a dialog left open probably faces the same situation already.

I split the switch into its own method, CreatePointDefinitionViewModel, which only maps a type to a new view model and returns it. The decision between a kept instance and a new one then stands in one short method, and no case has to know about it. The mapping of the seven types to their classes is unchanged. Several comments become false and need rewording: the one in the setter about dropped input, the one on viewModelFactory claiming a view model for each type change, and the overview at the top of the file, which sends every pick to the factory.

A test should use a stub factory that hands out a new object per call. It should switch from coordinates to curve and back, and assert that the very same coordinate instance returns, that a PointDefinition change is raised for the return, and that a third, unvisited type still gets a new instance. A second test should visit two types, call CopyFrom with another point, and assert that the current definition is that point's and that picking a type visited earlier, other than the copied one, yields a new instance. A third should assign PointDefinition directly, leave the type and return, and expect the assigned object.

@@ -2,12 +2,15 @@
  * Backs the projection point dialog of a curve. It holds a name, in and out angle codes and
  * values, in and out round codes, a round radius, and a point definition whose kind the user
  * picks. Picking a PointDefinitionType replaces PointDefinition with a view model of the matching
- * class from the view model factory and updates the short label for that kind. Building and
+ * class and updates the short label for that kind. The view model comes from the view model factory
+ * the first time a kind is picked; picking that kind again brings back the one left behind, with
+ * whatever was entered in it, until CopyFrom loads another point. Building and
  * initializing a PointDefinition model object, and the Condition text, are all handed to the
  * current point-definition view model. CopyFrom lets the curve dialog fill an edit dialog from a
  * list entry and later copy the result back.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Commons.SurfaceConcepts;
@@ -24,9 +27,17 @@
         private const double Epsilon = 0.0001;
 
         /// <summary>
-        /// Supplies a point-definition view model each time the definition type changes.
+        /// Supplies a point-definition view model when a definition type is shown for which none
+        /// has been kept.
         /// </summary>
         private readonly IViewModelFactory viewModelFactory;
+
+        /// <summary>
+        /// Definitions the user has switched away from, by the type they were entered for. They
+        /// belong to the point being edited and are forgotten when CopyFrom loads another one.
+        /// </summary>
+        private readonly Dictionary<PointDefinitionType, IPointDefinitionViewModel> keptDefinitions =
+            new Dictionary<PointDefinitionType, IPointDefinitionViewModel>();
         
         private string name;
         private EnumAngleCode angleInCode;
@@ -90,9 +101,10 @@
                 return this.pointDefinitionType;
             }
 
-            // Both notifications go out before the new definition is built, and the new
-            // PointDefinition then raises its own change from its setter. Whatever was entered in
-            // the previous definition is dropped with it.
+            // The previous definition is kept under the old type first, so that its input is back
+            // when the user returns to that type. Both notifications go out before the definition
+            // for the new type is built or brought back, and PointDefinition then raises its own
+            // change from its setter.
             set
             {
                 if (this.pointDefinitionType == value)
@@ -100,6 +112,7 @@
                     return;
                 }
 
+                this.KeepPointDefinition();
                 this.pointDefinitionType = value;
                 this.OnPropertyChanged("PointDefinitionType");
                 this.OnPropertyChanged("PointDefinitionTypeShortDescription");
@@ -292,7 +305,9 @@
         /// actually differ, with the angles and the radius compared against the tolerance. The type
         /// and the definition are written straight to their fields. Neither raises a notification
         /// nor runs OnPointDefinitionTypeChanged, and the same definition object ends up referenced
-        /// by both view models.
+        /// by both view models. Definitions kept for other types are not taken over from rhs, and
+        /// those kept here are forgotten, because they were entered for the point that is being
+        /// replaced.
         /// </summary>
         public void CopyFrom(CurvePointConceptViewModel rhs)
         {
@@ -306,6 +321,7 @@
             this.RoundRadius = rhs.RoundRadius;
             this.pointDefinitionType = rhs.pointDefinitionType;
             this.pointDefinition = rhs.pointDefinition;
+            this.keptDefinitions.Clear();
         }
 
         /// <summary>
@@ -326,34 +342,62 @@
         }
 
         /// <summary>
+        /// Keeps the current definition under the type that is about to be left. One that is
+        /// already kept is skipped: it can still be current after a switch to a type without a
+        /// view model class, but it belongs to the type it was entered for.
+        /// </summary>
+        private void KeepPointDefinition()
+        {
+            if (this.pointDefinition == null || this.keptDefinitions.ContainsValue(this.pointDefinition))
+            {
+                return;
+            }
+
+            this.keptDefinitions[this.pointDefinitionType] = this.pointDefinition;
+        }
+
+        /// <summary>
+        /// Brings back the definition kept for the type, or has a new one created if there is none.
+        /// A type without a view model class leaves the current PointDefinition untouched.
+        /// </summary>
+        private void OnPointDefinitionTypeChanged(PointDefinitionType newValue)
+        {
+            IPointDefinitionViewModel definition;
+            if (!this.keptDefinitions.TryGetValue(newValue, out definition))
+            {
+                definition = this.CreatePointDefinitionViewModel(newValue);
+            }
+
+            if (definition != null)
+            {
+                this.PointDefinition = definition;
+            }
+        }
+
+        /// <summary>
         /// Maps each listed enum value to its view model class and asks the factory for an
-        /// instance. A value not listed leaves the current PointDefinition untouched.
-        /// </summary>
-        private void OnPointDefinitionTypeChanged(PointDefinitionType newValue)
-        {
-            switch (newValue)
+        /// instance. A value not listed yields null.
+        /// </summary>
+        private IPointDefinitionViewModel CreatePointDefinitionViewModel(PointDefinitionType type)
+        {
+            switch (type)
             {
                 case PointDefinitionType.CoordinatePointDefinition:
-                    this.PointDefinition = this.viewModelFactory.CreateViewModel<CoordinatePointDefinitionViewModel>();
-                    break;
+                    return this.viewModelFactory.CreateViewModel<CoordinatePointDefinitionViewModel>();
                 case PointDefinitionType.CurveAxisPointDefinition:
-                    this.PointDefinition = this.viewModelFactory.CreateViewModel<CurveAxisPointDefinitionViewModel>();
-                    break;
+                    return this.viewModelFactory.CreateViewModel<CurveAxisPointDefinitionViewModel>();
                 case PointDefinitionType.CurvePlanePointDefinition:
-                    this.PointDefinition = this.viewModelFactory.CreateViewModel<CurvePlanePointDefinitionViewModel>();
-                    break;
+                    return this.viewModelFactory.CreateViewModel<CurvePlanePointDefinitionViewModel>();
                 case PointDefinitionType.CurvePointDefinition:
-                    this.PointDefinition = this.viewModelFactory.CreateViewModel<CurvePointDefinitionViewModel>();
-                    break;
+                    return this.viewModelFactory.CreateViewModel<CurvePointDefinitionViewModel>();
                 case PointDefinitionType.CurvePointIndexPointDefinition:
-                    this.PointDefinition = this.viewModelFactory.CreateViewModel<CurvePointIndexPointDefinitionViewModel>();
-                    break;
+                    return this.viewModelFactory.CreateViewModel<CurvePointIndexPointDefinitionViewModel>();
                 case PointDefinitionType.PointReferencePointDefinition:
-                    this.PointDefinition = this.viewModelFactory.CreateViewModel<PointReferencePointDefinitionViewModel>();
-                    break;
+                    return this.viewModelFactory.CreateViewModel<PointReferencePointDefinitionViewModel>();
                 case PointDefinitionType.TwoCurvesPointDefinition:
-                    this.PointDefinition = this.viewModelFactory.CreateViewModel<TwoCurvesPointDefinitionViewModel>();
-                    break;
+                    return this.viewModelFactory.CreateViewModel<TwoCurvesPointDefinitionViewModel>();
+                default:
+                    return null;
             }
         }
 
